The five numeric settings of BuildStereoModel, such as minimum_angle and maximum_diff_GSD, can only be assigned. Once one has a value, there is no supported way to leave it out again, so a reused object carries old limits into the next run. Nor can a caller ask whether one is set: reading it just fails with a bare null reference. Callers should be able to check each setting and take back one or all five. Reading an unset one should fail with an error naming it, and a whole number placed through ParameterInfo should read back as a double.

The class keeps its arguments in one object array, and five of the eight slots are exposed as plain doubles: minimum_angle, maximum_angle, minimum_overlap, maximum_diff_OP and maximum_diff_GSD. Each setter boxes a double into its slot and each getter unboxes it with a cast. That works as long as every one of them is assigned before it is read and always through its own property.

The trouble starts with the empty state. The slots are objects, so an unassigned one holds null, and the class summary already admits that the getters throw until a value arrives. An empty slot is therefore a legitimate state, probably one the tool reads as a request for its own default. Yet the double properties cannot express it: no double means "empty", so once minimum_angle has been assigned, the property offers no way back.

Today the only escape is to write null into the array that ParameterInfo hands out, which works because that array is shared. It also means knowing that minimum_angle is index 1 and maximum_diff_GSD is index 5. Getting the number wrong quietly wipes a different argument, and I don't want callers to depend on that.

The obvious alternative is to turn the five properties into nullable doubles. That would model the state directly, but it changes the type of public members. A line such as double a = model.minimum_angle would stop compiling. The properties have to stay double, so the empty state needs its own operations beside them.

I therefore add a small public enumeration, Threshold, whose members carry the same names as the properties and whose values are the slot indexes. IsThresholdSet answers whether a slot holds anything, ClearThreshold empties one slot, and ClearThresholds empties all five. The last one serves the case of an object reused for a second dataset, where forgetting a single limit is the easy mistake.

I consider passing the parameter name as a string instead. It needs a lookup, and a misspelled name only surfaces at run time. With the enumeration the compiler catches the misspelling, and the index is written down once for both the properties and the new methods. The getters and setters use it too, so the numbers 1 to 5 no longer sit in ten separate accessors.

An enumeration in C# does accept any integer through a cast, and here that matters. The value 0 would point at in_mosaic_dataset and 6 at group_by, so an unchecked ClearThreshold could erase an argument that is not a threshold at all. SlotOf checks that the value is a defined member and throws ArgumentOutOfRangeException otherwise. Every read and every clear goes through it; the setters use fixed members and need no check.

Next is what a read does. On a fresh object, reading minimum_angle casts null to double and raises a NullReferenceException, which says nothing about which setting is missing. Under the new lines the same read raises an InvalidOperationException with the text "minimum_angle has not been assigned." It still fails rather than returning 0, because 0 could pass for a real angle. Code that catches NullReferenceException specifically to detect an empty setting would notice the difference; IsThresholdSet is the proper replacement for it.

The shared array causes a second fault on the same path. Suppose a caller writes the integer 70 into ParameterInfo[2]. The slot then holds a boxed int, and the present cast in maximum_angle throws InvalidCastException, since unboxing demands the exact type. With the new read, the type code is Int32, the value goes through Convert.ToDouble, and the getter returns 70.0. A slot already holding a double such as 0.6 comes back as the same 0.6.

I accept only the numeric type codes, from SByte to Decimal. Convert.ToDouble on its own would also take a string, bringing in culture-dependent parsing, and would turn true into 1. Neither belongs in a getter. So the text "70" in that slot keeps raising InvalidCastException as it does now, only with a message naming the setting and the type found. A float is widened, so 0.6f reads back as roughly 0.60000002, which is simply the value it holds.

The conversion happens on reading only. I leave the slot as the caller wrote it, because the array is shared and a getter that rewrote its contents would be a surprise. The setters still store a boxed double, exactly as before, so whatever consumes the array receives the same objects for the same assignments.

I also think about rejecting a minimum_angle above maximum_angle. The two are assigned one after the other, so a check in either setter would trip on a harmless intermediate state, such as raising the minimum before the maximum. That is a separate question with its own rules, and nothing here needs it.

Some comments have to follow the behaviour. The class summary should say that thresholds may be empty and point to the ways of checking and clearing them. The remark about the unboxing cast in minimum_angle becomes false and goes away. The note in ParameterInfo about sharing should explain that this is why a threshold may arrive as something other than a boxed double. Each of the five properties also documents the exception it raises while empty.

Tests should pin down the empty state for all five members: unset on a new object, set after assignment, unset after clearing, with ParameterInfo holding null at that index. One test should fill all eight slots, call ClearThresholds, and confirm that slots 0, 6 and 7 keep their values. Others should cover the integer and the text in slot 2, the name inside the error for an empty read, and a cast value of 0 being refused without touching in_mosaic_dataset. Comparing each enumeration value with the slot its property writes would guard against the indexes drifting apart.

@@ -6,14 +6,32 @@
 namespace ESRI.ArcGIS.DataManagementTools
 {
     /// <summary>
-    /// Wraps BuildStereoModel. Five of its eight slots are doubles whose getters throw until they
-    /// are assigned.
+    /// Wraps BuildStereoModel. Five of its eight slots are numeric thresholds, which may be left
+    /// empty. A threshold getter throws while its slot is empty; IsThresholdSet tells beforehand,
+    /// and ClearThreshold or ClearThresholds empties a slot that was assigned.
     /// </summary>
     public class BuildStereoModel : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
 
+        /// <summary>
+        /// The numeric thresholds of the tool. Each value is the index of the slot that holds it.
+        /// </summary>
+        public enum Threshold
+        {
+            /// <summary>minimum_angle</summary>
+            minimum_angle = 1,
+            /// <summary>maximum_angle</summary>
+            maximum_angle = 2,
+            /// <summary>minimum_overlap</summary>
+            minimum_overlap = 3,
+            /// <summary>maximum_diff_OP</summary>
+            maximum_diff_OP = 4,
+            /// <summary>maximum_diff_GSD</summary>
+            maximum_diff_GSD = 5
+        }
+
         /// <summary> 
         /// Constructor for the tool.
         /// </summary>
@@ -44,48 +62,51 @@
         /// <summary>
         /// minimum_angle
         /// </summary>
+        /// <exception cref="InvalidOperationException">The slot is empty.</exception>
         public double minimum_angle
         {
-            // The unboxing cast throws on a null slot, and on a boxed value that is not a double,
-            // such as an int.
-            get { return (double)m_gpParameters[1]; }
-            set { m_gpParameters[1] = value; }
+            get { return ReadThreshold(Threshold.minimum_angle); }
+            set { m_gpParameters[(int)Threshold.minimum_angle] = value; }
         }
 
         /// <summary>
         /// maximum_angle
         /// </summary>
+        /// <exception cref="InvalidOperationException">The slot is empty.</exception>
         public double maximum_angle
         {
-            get { return (double)m_gpParameters[2]; }
-            set { m_gpParameters[2] = value; }
+            get { return ReadThreshold(Threshold.maximum_angle); }
+            set { m_gpParameters[(int)Threshold.maximum_angle] = value; }
         }
 
         /// <summary>
         /// minimum_overlap
         /// </summary>
+        /// <exception cref="InvalidOperationException">The slot is empty.</exception>
         public double minimum_overlap
         {
-            get { return (double)m_gpParameters[3]; }
-            set { m_gpParameters[3] = value; }
+            get { return ReadThreshold(Threshold.minimum_overlap); }
+            set { m_gpParameters[(int)Threshold.minimum_overlap] = value; }
         }
 
         /// <summary>
         /// maximum_diff_OP
         /// </summary>
+        /// <exception cref="InvalidOperationException">The slot is empty.</exception>
         public double maximum_diff_OP
         {
-            get { return (double)m_gpParameters[4]; }
-            set { m_gpParameters[4] = value; }
+            get { return ReadThreshold(Threshold.maximum_diff_OP); }
+            set { m_gpParameters[(int)Threshold.maximum_diff_OP] = value; }
         }
 
         /// <summary>
         /// maximum_diff_GSD
         /// </summary>
+        /// <exception cref="InvalidOperationException">The slot is empty.</exception>
         public double maximum_diff_GSD
         {
-            get { return (double)m_gpParameters[5]; }
-            set { m_gpParameters[5] = value; }
+            get { return ReadThreshold(Threshold.maximum_diff_GSD); }
+            set { m_gpParameters[(int)Threshold.maximum_diff_GSD] = value; }
         }
 
         /// <summary>
@@ -108,6 +129,33 @@
             set { m_gpParameters[7] = value; }
         }
 
+        /// <summary>
+        /// Tells whether a threshold holds a value. The slot of an empty one is null.
+        /// </summary>
+        public bool IsThresholdSet(Threshold threshold)
+        {
+            return m_gpParameters[SlotOf(threshold)] != null;
+        }
+
+        /// <summary>
+        /// Empties the slot of one threshold, as if it had never been assigned.
+        /// </summary>
+        public void ClearThreshold(Threshold threshold)
+        {
+            m_gpParameters[SlotOf(threshold)] = null;
+        }
+
+        /// <summary>
+        /// Empties the slots of all thresholds and leaves the other parameters as they are.
+        /// </summary>
+        public void ClearThresholds()
+        {
+            foreach (Threshold threshold in Enum.GetValues(typeof(Threshold)))
+            {
+                ClearThreshold(threshold);
+            }
+        }
+
 
         /// <summary>
         /// Gets or sets the toolbox directory.
@@ -147,7 +195,8 @@
         /// </summary>
         public object[] ParameterInfo
         {
-            // The array is shared with the properties, not copied.
+            // The array is shared with the properties, not copied, so a threshold written here
+            // need not be a boxed double. ReadThreshold allows for that.
             get { return m_gpParameters; }
         }
 
@@ -172,5 +221,47 @@
             }
             return directory;
         }
+
+        /// <summary>
+        /// Reads a threshold as a double, whichever numeric type its slot holds.
+        /// </summary>
+        private double ReadThreshold(Threshold threshold)
+        {
+            object value = m_gpParameters[SlotOf(threshold)];
+            if (value == null)
+            {
+                throw new InvalidOperationException(threshold + " has not been assigned.");
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value);
+                default:
+                    // Text is not parsed, because its meaning would depend on the culture.
+                    throw new InvalidCastException(threshold + " holds a " + value.GetType().Name + ", which is not a number.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the slot of a threshold and refuses a value that would reach another parameter.
+        /// </summary>
+        private static int SlotOf(Threshold threshold)
+        {
+            if (!Enum.IsDefined(typeof(Threshold), threshold))
+            {
+                throw new ArgumentOutOfRangeException("threshold");
+            }
+            return (int)threshold;
+        }
     }
 }
